A listener object that subscribes to several of the file events (for example BeforeRemove, OnCreate and AfterUpdate) has to keep every delegate instance it passed in, so that it can unsubscribe from each event one by one when it goes away. If it forgets one, the COM source keeps calling into an object that should be gone, and the connection point is never released. We need a single call that detaches every subscription belonging to a given object across all six events. It should report how many subscriptions it detached and leave other listeners' subscriptions connected.

Each add accessor creates a new `_ICadFilesEvents_SinkHelper`, calls `Advise` on the shared connection point, and stores the cookie and the single delegate on that helper. The helper then goes into `m_aEventSinkHelpers`. The matching remove accessor scans the list for the first helper whose delegate field for that event `Equals` the value passed in. It removes that helper from the list and calls `Unadvise` with its cookie. If the list held only one helper before the removal, it also releases the connection point and nulls both the connection point and the list, so the next add runs `Init` again.

The only way to detach anything today is through those six remove accessors. Each one needs a delegate that compares equal to one already stored. A listener that wired up three events therefore has to hold on to three handlers, or rebuild equal ones, and issue three removes of the right event types. Teardown code is where this usually goes wrong: one missed remove leaves a live `Advise` registration pointing at the listener's method. The listener cannot be collected, and the connection point stays referenced because the list never empties.

The list already holds everything needed to do better. Every helper carries its delegates, and every delegate knows its `Target`. A method that walks the list and detaches each helper whose delegate belongs to a given object can do a listener's whole teardown in one call. It does not need the original delegate instances, and it does not need to know which events were used.

Writing that method means copying, a seventh time, the sequence that each remove accessor already contains: `RemoveAt`, then `Unadvise`, then the conditional release of the connection point. The duplication is already six copies, so I want one private routine that detaches the helper at a given index and performs the teardown when the list becomes empty. The six remove accessors and the new public method all call it. That keeps the "last helper gone" rule in one place, so the accessors and the bulk removal cannot drift apart.

The remove accessors decide on teardown with `1 < count`, where `count` is the list size read before the removal. The shared routine runs after `RemoveAt`, so it tests `0 < this.m_aEventSinkHelpers.Count` instead. The two are equivalent: a size of one before removal is the same as zero after it. When helpers remain, the routine returns early and the connection point is kept. Otherwise it calls `Marshal.ReleaseComObject` and nulls both fields, exactly as the accessors do now. The order stays the same, with the helper leaving the list before `Unadvise` is called. In every accessor the loop still breaks right after the call, so the count read once at the top is never used against a shifted list.

For the matching rule I considered comparing `Delegate.Target` alone. A multicast value passed to an add accessor is stored as one helper. Its `Target` reports only the last entry in the invocation list, so a combined handler built from two listeners' methods would be detached when only one of those listeners asks. That would silently drop the other listener's handler. Instead, a small predicate walks `GetInvocationList()` and matches only when every entry is bound, by reference, to the requested object. A helper that mixes listeners stays connected, and its owner can still remove it through the normal accessor. For the ordinary case of one instance method per subscription, this is the same as checking the target.

The predicate checks all six delegate fields of a helper. An add accessor sets only one of them, so in practice exactly one is non-null. Checking all six means the method does not depend on which event created the helper, and a null field simply does not match.

I am keeping the shape of the existing loops, but the new method has to be able to detach several helpers in one pass. I walk the list from the last index down to zero. `RemoveAt` only shifts the entries above the removed index, and those have already been visited, so every remaining lower index still points at an unvisited helper. If a detach empties the list, the routine has nulled it. I break at once rather than touch the null list again. That can only happen at index zero, so the loop would end there anyway, but the explicit break makes it safe to read. If the list is null on entry, nothing is subscribed, the loop starts at minus one, and the method returns zero.

A null target gets an `ArgumentNullException`. Handlers bound to static methods have a null `Target`, so a null argument would match every static handler. That is almost certainly not what a caller means when tearing down one object. The existing accessors accept any value and ignore what they cannot find, but here a null is a caller error worth surfacing. The check runs before the lock is taken, so the lock is never held while throwing.

Locking follows the accessors' own pattern: `Monitor.Enter(this)` outside the `try`, and `Monitor.Exit(this)` in the `finally`. The whole scan and every detach happen under one lock. A concurrent add therefore cannot slip in between the last detach and the teardown, which would leave a helper advised on a connection point that has just been released. If `Unadvise` throws partway through, the helper has already left the list. That matches what an accessor does today, and the lock is still released.

Take one listener A that subscribed `A.OnBefore` to BeforeRemove and `A.OnCreated` to OnCreate, and another listener B that subscribed `B.OnAfter` to AfterUpdate. The list then holds three helpers at indexes 0, 1 and 2 (BeforeRemove, OnCreate, AfterUpdate). Today, detaching A takes two removes with equal delegates. After the change, one call with A walks index 2 first, where B's helper does not match. It then detaches index 1, leaving two helpers and keeping the connection point, and then detaches index 0, leaving B's helper alone in the list. The call returns 2. In a second case, only A is subscribed. The second detach empties the list, the connection point is released, both fields become null, the loop breaks, and the call returns 2. A later add of any event runs `Init` again as usual.

Lambdas need a caveat. A lambda that captures local variables is bound to a compiler-made closure object, not to the listener, so the new method will not find it. A lambda that uses only `this` is an instance method on the listener and will match. I note this in the summary so callers know which handlers are covered.

Nothing else in the class has to change. The constructor, `Init` and the add accessors are untouched. Each remove accessor keeps its matching rule, and each still removes only the first equal helper per call. `Dispose` and the finalizer still rely on `RemoveAllEventSinks`, which is defined elsewhere and does not use the new routine.

Tests should check the two examples above, including the exact return values and that B still receives events after A is detached. They should check that a helper whose multicast delegate mixes A and B survives a call for A, that a call on an unsubscribed provider returns zero, and that a null argument throws. They should also check that removing single handlers through each of the six accessors still releases the connection point only when the last helper goes.

@@ -72,6 +72,93 @@
 			return;
 		}
 		/// <summary>
+		/// Removes the helper at the given index from the list and unadvises its cookie. When that
+		/// leaves the list empty, the connection point is released and both fields are nulled, so
+		/// the next add runs Init again. Callers must hold the lock and pass a valid index.
+		/// </summary>
+		private void DetachSinkHelperAt(int index)
+		{
+			_ICadFilesEvents_SinkHelper helper = (_ICadFilesEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+			this.m_aEventSinkHelpers.RemoveAt(index);
+			this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			// Worked example: with three helpers and a match at index 1, two remain and the
+			// connection point is kept. With one helper, the list is now empty and full teardown
+			// follows.
+			if (0 < this.m_aEventSinkHelpers.Count)
+			{
+				return;
+			}
+			// Releasing the connection point and nulling both fields means the next add calls
+			// Init again and gets a new connection point.
+			Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+		}
+		/// <summary>
+		/// True only when every entry of the handler's invocation list is bound to the target, so
+		/// a combined handler that also calls other objects is never detached for one of them.
+		/// </summary>
+		private static bool IsBoundOnlyTo(Delegate handler, object target)
+		{
+			if (handler == null)
+			{
+				return false;
+			}
+			foreach (Delegate entry in handler.GetInvocationList())
+			{
+				if (!object.ReferenceEquals(entry.Target, target))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Detaches every subscription, on any of the six events, whose handler is bound only to
+		/// the given object, and returns how many were detached. Handlers on static methods, and
+		/// lambdas bound to a closure rather than to the object, are not matched. Other objects'
+		/// subscriptions stay connected; if none remain, the connection point is released.
+		/// </summary>
+		public int RemoveHandlersFor(object target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			int removed = 0;
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				// Walking backwards keeps every lower index valid after each RemoveAt.
+				int index = (this.m_aEventSinkHelpers == null) ? -1 : this.m_aEventSinkHelpers.Count - 1;
+				while (index >= 0)
+				{
+					_ICadFilesEvents_SinkHelper helper = (_ICadFilesEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+					if (IsBoundOnlyTo(helper.m_BeforeRemoveDelegate, target)
+						|| IsBoundOnlyTo(helper.m_AfterRemoveDelegate, target)
+						|| IsBoundOnlyTo(helper.m_BeforeUpdateDelegate, target)
+						|| IsBoundOnlyTo(helper.m_AfterUpdateDelegate, target)
+						|| IsBoundOnlyTo(helper.m_OnModifyDelegate, target)
+						|| IsBoundOnlyTo(helper.m_OnCreateDelegate, target))
+					{
+						this.DetachSinkHelperAt(index);
+						removed++;
+						// Full teardown nulls the list, so nothing is left to scan.
+						if (this.m_aEventSinkHelpers == null)
+						{
+							break;
+						}
+					}
+					index--;
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+			return removed;
+		}
+		/// <summary>
 		/// Subscribing the same delegate twice creates two helpers and two separate Advise
 		/// connections, so it takes two removes to detach both.
 		/// </summary>
@@ -128,22 +215,9 @@
 								// subscription stays connected.
 								if (null != helper.m_BeforeRemoveDelegate && helper.m_BeforeRemoveDelegate.Equals(value))
 								{
-									this.m_aEventSinkHelpers.RemoveAt(index);
-									this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-									// Worked example: with count 3 and a match at index 1, the
-									// helper is removed and unadvised, and 1 < 3 breaks with the
-									// connection point kept. With count 1, the check fails and
-									// full teardown follows.
-									if (1 < count)
-									{
-										break;
-									}
-									// Releasing the connection point and nulling both fields means
-									// the next add calls Init again and gets a new connection
-									// point.
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
+									// The shared routine removes and unadvises the helper, and
+									// tears the connection down when it was the last one.
+									this.DetachSinkHelperAt(index);
 									break;
 								}
 								index++;
@@ -202,15 +276,7 @@
 								_ICadFilesEvents_SinkHelper helper = (_ICadFilesEvents_SinkHelper)this.m_aEventSinkHelpers[index];
 								if (null != helper.m_AfterRemoveDelegate && helper.m_AfterRemoveDelegate.Equals(value))
 								{
-									this.m_aEventSinkHelpers.RemoveAt(index);
-									this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-									if (1 < count)
-									{
-										break;
-									}
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
+									this.DetachSinkHelperAt(index);
 									break;
 								}
 								index++;
@@ -268,15 +334,7 @@
 								_ICadFilesEvents_SinkHelper helper = (_ICadFilesEvents_SinkHelper)this.m_aEventSinkHelpers[index];
 								if (null != helper.m_BeforeUpdateDelegate && helper.m_BeforeUpdateDelegate.Equals(value))
 								{
-									this.m_aEventSinkHelpers.RemoveAt(index);
-									this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-									if (1 < count)
-									{
-										break;
-									}
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
+									this.DetachSinkHelperAt(index);
 									break;
 								}
 								index++;
@@ -334,15 +392,7 @@
 								_ICadFilesEvents_SinkHelper helper = (_ICadFilesEvents_SinkHelper)this.m_aEventSinkHelpers[index];
 								if (null != helper.m_AfterUpdateDelegate && helper.m_AfterUpdateDelegate.Equals(value))
 								{
-									this.m_aEventSinkHelpers.RemoveAt(index);
-									this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-									if (1 < count)
-									{
-										break;
-									}
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
+									this.DetachSinkHelperAt(index);
 									break;
 								}
 								index++;
@@ -400,15 +450,7 @@
 								_ICadFilesEvents_SinkHelper helper = (_ICadFilesEvents_SinkHelper)this.m_aEventSinkHelpers[index];
 								if (null != helper.m_OnModifyDelegate && helper.m_OnModifyDelegate.Equals(value))
 								{
-									this.m_aEventSinkHelpers.RemoveAt(index);
-									this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-									if (1 < count)
-									{
-										break;
-									}
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
+									this.DetachSinkHelperAt(index);
 									break;
 								}
 								index++;
@@ -469,15 +511,7 @@
 								_ICadFilesEvents_SinkHelper helper = (_ICadFilesEvents_SinkHelper)this.m_aEventSinkHelpers[index];
 								if (null != helper.m_OnCreateDelegate && helper.m_OnCreateDelegate.Equals(value))
 								{
-									this.m_aEventSinkHelpers.RemoveAt(index);
-									this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-									if (1 < count)
-									{
-										break;
-									}
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
+									this.DetachSinkHelperAt(index);
 									break;
 								}
 								index++;
